With remember-me on, the sign-in form still opens with an empty user name, because showing it wipes the name restored at scene start. The remembered user name should be there every time the sign-in view opens, so returning players need only type their password.

StartState checks the "SAVEPWD" preference and, for one particular value of "PROSKIN", writes UserProperty.UserId into _UserName. The sign-in branch of UpdateView begins with ClearSignInFields, which empties both _UserName and _Password when both are assigned. StartState most likely runs before the player reaches that view, so the restored name is gone by the time the form appears. Coming back to sign-in from another view has the same effect, since nothing in the branch fills the name again.

I want the restore to follow the clear in the sign-in branch. Skipping the clear there would be shorter, but it would leave a previously typed password in the form, and half-typed names would linger too. Putting the restore inside ClearSignInFields is also wrong: that method is about emptying the form, and I believe other views use it for exactly that. A small private method holding the restore conditions, used by both StartState and the sign-in branch, keeps the two from drifting apart.

Take "SAVEPWD" at 1, a matching "PROSKIN" and a saved id of "player1". Today StartState sets the field to "player1" and opening sign-in turns it into an empty field; afterwards opening sign-in leaves "player1" there with an empty password. With "SAVEPWD" at -1, or with the key absent so that GetInt gives 0, the name stays empty as it does now. Another skin value also leaves it empty, because the skin condition moves over as it stands.

The method has to tolerate a missing _UserName, as ClearSignInFields already does, since the sign-in branch must not start failing on a scene without that field. StartState gains the same tolerance. The password is never filled in, and no stored preference changes meaning. A test should open sign-in with remember-me on, leave and return, and expect the saved name both times with a blank password, then repeat with the flag at -1 and expect both fields blank.

@@ -202,13 +202,10 @@
         if (_FantasyLogin != null) {
             _FantasyLogin.SetActive(false);
         }
-        // "SAVEPWD" greater than 0 means remember-me is on. Only the "GARSAVIK" skin restores the
-        // saved user id.
+        // "SAVEPWD" greater than 0 means remember-me is on.
         if (PlayerPrefs.HasKey("SAVEPWD") && PlayerPrefs.GetInt("SAVEPWD") > 0) {
 
-            if (PlayerPrefs.HasKey("PROSKIN") && PlayerPrefs.GetString("PROSKIN").Equals("GARSAVIK")) {
-                _UserName.SetValue(UserProperty.UserId);
-            }
+            RestoreRememberedUserName();
             // Rewrites the stored flag as 1. OnClickDoRememberPwd stores the inverse of the
             // toggle, so setting the toggle to false below matches remember-on.
             SetDoRememberPwdTogggle(true);
@@ -263,6 +260,8 @@
         else if (view == SylaTixtate.Login.SignIn) {
 
             ClearSignInFields();
+            // Clearing also wipes the remembered name, so it is filled in again here.
+            RestoreRememberedUserName();
             if (_WelcomePopup != null) {
                 _WelcomePopup.SetActive(false);
             }
@@ -409,6 +408,20 @@
             _Password.Clear();
         }
     }
+
+    /// <summary>
+    /// Puts the saved user id into the user name field when remember-me is on. Only the skin
+    /// checked below does this; the password is never filled in.
+    /// </summary>
+    private void RestoreRememberedUserName() {
+        if (_UserName == null || PlayerPrefs.GetInt("SAVEPWD") <= 0) {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey("PROSKIN") && PlayerPrefs.GetString("PROSKIN").Equals("GARSAVIK")) {
+            _UserName.SetValue(UserProperty.UserId);
+        }
+    }
     #endregion
 
     #region Button Events
